Running the LOAD_DATA task of PlusPlan_Amortyzacji_war_2_W can leave its execution control behind on the form stack. This happens when anything fails during the pass. It also happens when the same task object is run again while the first run is still handling application events: the first run then removes the wrong control at the end. Each run should take exactly its own control off the stack, however it ends, and an interrupted run should carry on with its own control. Errors must still reach the caller, and after an ordinary run executionControl must still hold that run's control.

Run creates an ExecutionControl, stores it in the public field executionControl, adds it to FormStack.Stack, goes through the row loop, calls Terminate and finally removes whatever the field holds. That is correct only if two things are true: nothing between the add and the remove throws, and nobody assigns the field in between. Neither is guaranteed by these lines.

The first gap is plain control flow. The removal is an ordinary statement after the loop and Terminate, so an exception from RowLoadData, RowInitialize, ApplicationEvents or Terminate skips it. Take an empty stack and a control A: after the add the stack holds A, RowInitialize throws, the exception leaves Run, and A is still on the stack although its task is over. Whatever consults the stack afterwards probably treats A as a running task.

The second gap comes from the loop itself. It calls ApplicationEvents while the run is still open, and handling events can probably start the same object again. Say the outer run owns A and the nested one creates B. The nested Run overwrites executionControl with B, so the stack holds A and B, and its own removal takes B off. Back in the outer run the field still says B, so the final removal asks for B a second time and A stays behind. In addition, the rest of the outer run, including Terminate, works against a control that belongs to a finished run.

The cure for both is that a run remembers its own control instead of trusting a shared field. I keep it in a local, runControl, and remove that local in a finally block. In the failing example the stack goes from A back to empty and the exception still travels to the caller, because there is no catch. In the nested example B is removed by the inner run and A by the outer one, so the stack ends empty as well.

A local alone does not cover the nested case fully, since the loop and the row handling go through the field. The outer control therefore has to be put back when the nested run finishes. The simple approach, saving the old value of executionControl on entry and restoring it on exit, has a side effect I do not want: after a first ordinary run the field would go back to null, and after a second one to null again. The field is public, and today it holds the control of the latest run once Run returns, so other code may read it there.

So I track the run in progress separately, in a private field that is null between runs. On entry it tells me whether another run is open, and on exit I set it back to what it was. Only if there was an outer run do I restore executionControl as well. For two runs one after the other, with controls A and then B, the public field holds B at the end, just as it does now. I set the private field after the control has been added and directly before the try, so a failing add cannot leave it pointing at a run that never started.

Terminate stays inside the guarded part and keeps its position before the removal, so on the normal path it still sees the control on the stack. When the pass fails, Terminate is not called today, and I leave it that way: calling it after an error would be new behaviour nobody asks for, and an override could throw and hide the first exception. The summary on Run should state what happens to the control, since callers can now rely on it.

A test should pin down three things: a run whose Terminate override throws leaves the stack as it was and lets the exception through; a nested Run started from an override leaves neither control behind, with executionControl being the outer control again once the inner run returns; and two ordinary runs in sequence leave the second control in the field. The nested test needs an override that starts the inner run only once, otherwise it recurses without end.

@@ -9,6 +9,11 @@
 {
 	public ExecutionControl executionControl;
 
+	/// <summary>
+	/// Control of the run in progress, null between runs.
+	/// </summary>
+	private ExecutionControl activeControl;
+
 	public FieldStack reflect;
 	
 	[ParentProgram(false, true)]
@@ -100,24 +105,40 @@
 
 	/// <summary>
 	/// XDS caller function to run the special task LOAD_DATA for PlusPlan_Amortyzacji_(war).2_W.
+	/// The control of the run leaves the form stack even if the run fails or is started again
+	/// while it is still handling application events.
 	/// </summary>
 	public virtual void Run()
 	{
 		
 		// block contructor
-		executionControl = new ExecutionControl('M', true, true, true, true);
-		FormStack.Stack.Add(executionControl);
-		// Runs at most one pass, because RowLoadData stops on the second call.
-		for (int recordCounter = 0; RowLoadData(recordCounter) ; recordCounter++)
-		{
-			RowInitialize();
-			executionControl.ApplicationEvents();
-		}
-
-		// End of Task code lines
-		Terminate();
-		
-		FormStack.Stack.Remove(executionControl);
+		ExecutionControl outerControl = activeControl;
+		ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+		executionControl = runControl;
+		FormStack.Stack.Add(runControl);
+		activeControl = runControl;
+		try
+		{
+			// Runs at most one pass, because RowLoadData stops on the second call.
+			for (int recordCounter = 0; RowLoadData(recordCounter) ; recordCounter++)
+			{
+				RowInitialize();
+				executionControl.ApplicationEvents();
+			}
+
+			// End of Task code lines
+			Terminate();
+		}
+		finally
+		{
+			FormStack.Stack.Remove(runControl);
+			activeControl = outerControl;
+			// Only a nested run hands the field back; otherwise it keeps the last control.
+			if (outerControl != null)
+			{
+				executionControl = outerControl;
+			}
+		}
 	}
 
 	/// <summary>
